The gateway text on a mobile phone carrier is exposed exactly as it is stored, yet callers treat it as the bare part that follows the "@" in a text message address. An entry stored with a leading or trailing "@", with a sample local part such as "number@gateway", or with stray spaces around it therefore yields an address that cannot be delivered to. MobileCarrierGateway should always give only the part after the "@", without surrounding spaces, for single lookups and lists alike. Entries already stored cleanly must read as they do now, and stored data must not change.

MobileCarrierGateway is a thin getter over a property that is loaded from the MobileCarrierGateway column with a plain GetString. Whatever text sits in that column becomes the property value, character for character. Nothing says which form the value has: the documentation only calls it the Mobile Carrier Gateway value, so the expectation that it is a bare gateway is never stated or enforced.

That expectation is real, though. The notification helper strips a phone number to its digits and formats it with the gateway as "{0}@{1}", so it supplies the "@" itself. It works only if the gateway has no "@" of its own and no padding. A person maintaining carriers could reasonably type "@gateway", since that is how such a suffix is often written, and the loading code accepts it without complaint. The cause is that the lookup hands out a raw column value where its consumer needs the domain part of an address.

Take digits 5550100 and a stored value of "@gateway". Today the property returns "@gateway", and the helper builds "5550100@@gateway", which is not a usable address. With the gateway reduced to its domain part, the property returns "gateway" and the same formatting gives "5550100@gateway". A stored "number@gateway " with a trailing space currently gives "5550100@number@gateway " including that space; afterwards it too gives "5550100@gateway".

I want the correction where the field is loaded, not in the helper. The helper is only one reader of the property, and any other code that joins a number and a gateway would need the same treatment. The internal constructor calls Fetch with the reader, and the carrier list builds its items through that constructor, so one change in the loading method covers list items. The single lookup probably goes through the same method, as its parameter is the same kind of reader; a test of GetInfo should confirm that.

Doing the work in the getter is the other obvious option, but it would repeat the string handling on every read and leave the loaded value different from the exposed one. Cleaning it once at load keeps the getter as simple as its neighbours. I also prefer not to reject a badly written entry: an exception while loading could take down a whole list because of one row, when the intended gateway is still plain from the text.

The order of the steps matters. I first trim outer whitespace, then "@" characters at either end, then any whitespace this exposes. Only after that do I look for a remaining separator and keep what follows the last one. Trimming first means "gateway@" becomes "gateway"; taking the text after the last "@" straight away would give an empty string and lose a gateway that is clearly there. For "number@gateway" the trims change nothing, the last separator is at index 6, and the text from index 7 is "gateway". The remaining part gets a leading trim as well, so "number@ gateway" comes out the same.

Some values have no gateway in them at all. An empty string stays empty, because the trims return it unchanged and no separator is found. A value of only spaces, or a lone "@", also becomes empty. The helper would still build an address with nothing after the "@" for these, so this does not make such a carrier usable; it only makes the absence plain. A database null needs no guard of its own, since SafeDataReader.GetString returns an empty string in that case.

I deliberately leave the rest of the text alone. Letter case is kept, and spaces inside the gateway are not removed, because guessing at those would go beyond the form callers need. The carrier name, its ID and the obsolete flag load as before. A clean "gateway" has nothing to trim and no separator, so it comes back identical.

The visible difference for callers is limited to entries with padding or an "@": they now see the cleaned text, including anywhere a list displays the gateway. The column itself is untouched, as this is only a read. The comment in the reader constructor says the fields come straight from the reader, which stops being true for the gateway, so it has to be corrected. The class and property documentation should also state the form that callers can rely on.

A test should feed rows through the reader constructor and pin the gateway for "gateway", "@gateway", "gateway@", " gateway ", "number@gateway", "number@ gateway", "@" and an empty value. The first six should give "gateway" and the last two an empty string. It should also assert that the carrier name keeps its text, so that the cleaning cannot spread to other fields unnoticed. One further check through GetInfo would confirm that a single lookup agrees with the list for the same row.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A Mobile Phone Carrier entry with the list of text message gateways.
     /// </summary>
+    /// <remarks>
+    /// The gateway is stored as free text. It is reduced to the bare domain part of an address
+    /// when the entry is loaded, so callers can join it to a phone number with a single "@".
+    /// </remarks>
     [Serializable()]
     public class TLMobilePhoneCarrierInfo : ReadOnlyBase<TLMobilePhoneCarrierInfo>
     {
@@ -40,8 +44,13 @@
         private static readonly PropertyInfo<string> MobileCarrierGatewayProperty =
             RegisterProperty<string>(c => c.MobileCarrierGateway);
         /// <summary>
-        /// Gets the Mobile Carrier Gateway value.
+        /// Gets the Mobile Carrier Gateway value, which is the part of a text message address
+        /// that follows the "@".
         /// </summary>
+        /// <value>
+        /// The gateway without an "@", a local part or surrounding spaces; an empty string when
+        /// the stored entry names no gateway.
+        /// </value>
         public string MobileCarrierGateway
         {
             get { return GetProperty(MobileCarrierGatewayProperty); }
@@ -77,7 +86,8 @@
         internal TLMobilePhoneCarrierInfo(SafeDataReader dr)
         {
             // No MarkOld here, because a read-only object has no edit state. The fields come
-            // straight from the reader.
+            // from the reader as stored, except the gateway, which Fetch reduces to its
+            // domain part.
             Fetch(dr);
         }
         #endregion
@@ -98,6 +108,11 @@
         #endregion
 
         #region Data Access
+
+        /// <summary>
+        /// Separates the local part of a text message address from the gateway.
+        /// </summary>
+        private const char AddressSeparator = '@';
 
         /// <summary>
         /// Fetches the specified Mobile Carrier.
@@ -136,8 +151,30 @@
             // now set our initial values
             LoadProperty(MobilePhoneCarrierIDProperty, dr.GetInt32("MobilePhoneCarrierID"));
             LoadProperty(MobileCarrierProperty, dr.GetString("MobileCarrier"));
-            LoadProperty(MobileCarrierGatewayProperty, dr.GetString("MobileCarrierGateway"));
+            LoadProperty(MobileCarrierGatewayProperty, GetGatewayDomain(dr.GetString("MobileCarrierGateway")));
             LoadProperty(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
+        }
+
+        /// <summary>
+        /// Reduces a stored gateway entry to the part that follows the "@" in an address.
+        /// </summary>
+        /// <param name="gateway">The gateway as stored.</param>
+        /// <returns>The bare gateway, or an empty string when the entry names none.</returns>
+        private static string GetGatewayDomain(string gateway)
+        {
+            // Strip the ends first, so that an entry with a trailing "@" keeps its gateway
+            // instead of being cut down to nothing below.
+            string domain = gateway.Trim().Trim(AddressSeparator).Trim();
+
+            // Anything before a remaining "@" is a sample local part. Callers supply the
+            // phone number in its place.
+            int separatorIndex = domain.LastIndexOf(AddressSeparator);
+            if (separatorIndex >= 0)
+            {
+                domain = domain.Substring(separatorIndex + 1).TrimStart();
+            }
+
+            return domain;
         }
         #endregion
     }
